Exporting a controller target whose subtype is unspecific always ends in an error, yet the export still pays for setting up the device exporter first. Such targets should be rejected without that wasted work, with the same logged error and result, so exports containing many of them stay quick.

Export constructs a DeviceExporter as soon as its argument checks pass, before it looks at the target at all. If the source is an ICoreObject and Subtype.Get reports it as Unspecific, the method logs c_InvalidCpu and returns false, so the exporter is thrown away unused. Export takes one sourceItem per call, so this cost probably recurs for every such target in a larger export. How expensive the constructor is still has to be checked, but on this path all of its work is wasted.

The subtype check needs only ipiTargetObject, so it can run first. The validation is different: it is called on the exporter through IExportValidation, so the exporter must exist by then. I therefore end the first ipiTargetObject block after the subtype check, create the exporter, and run the validation in a second block under the same null condition. Creating the exporter inside the else branch would not be enough, because a source that is not a core object also reaches DoExport and needs an instance. A second creation site for that case would only duplicate the call.

For a core object with an unspecific subtype, the present code runs the constructor, logs c_InvalidCpu and returns false; the new code logs the same error and returns false without running the constructor. For a core object with a specific subtype that passes validation, both versions construct one exporter, call CanExport, call DoExport and return true. The only difference there is that the subtype is read before the constructor runs.

One thing to confirm is that the DeviceExporter constructor has no side effect that a rejected target relies on. If it can throw for an unspecific target, the caller now gets the logged error and false instead of that exception. Tests should pin down the c_InvalidCpu entry and the false result for an unspecific target, the validation message for a target that fails CanExport, and that a source that is not a core object still reaches DoExport.

@@ -64,11 +64,8 @@
             throw new ArgumentNullException("sourceItem");
          }
 
-         // The exporter is created before the checks, so its constructor runs even when the export
-         // is rejected.
-         DeviceExporter exporter = new DeviceExporter(exportContext, sourceItem);
          ICoreObject ipiTargetObject = sourceItem as ICoreObject;
-         // A source that is not a core object skips both checks and goes straight to DoExport.
+         // A source that is not a core object skips both this check and the validation below.
          if (ipiTargetObject != null)
          {
             if(Subtype.Get(ipiTargetObject).Unspecific)
@@ -80,16 +77,20 @@
                WriteLog(exportContext.WriteableLog, "c_InvalidCpu", ipiTargetCoreAttributes.Name, itemData.InvariantTypeName);
                return false;
             }
-            else
+         }
+
+         // The exporter is created only after the subtype check, so a target with an unspecific
+         // subtype is rejected without running its constructor.
+         DeviceExporter exporter = new DeviceExporter(exportContext, sourceItem);
+         if (ipiTargetObject != null)
+         {
+            MultilingualText exportFeedbackNotAllowedMessage;
+            // The explicit cast requires DeviceExporter to implement IExportValidation. When
+            // validation fails, the message it supplies is logged as an error.
+            if (!((IExportValidation)exporter).CanExport(out exportFeedbackNotAllowedMessage))
             {
-               MultilingualText exportFeedbackNotAllowedMessage;
-               // The explicit cast requires DeviceExporter to implement IExportValidation. When
-               // validation fails, the message it supplies is logged as an error.
-               if (!((IExportValidation)exporter).CanExport(out exportFeedbackNotAllowedMessage))
-               {
-                  exportContext.WriteableLog.Log(new LogEntryData(NotificationType.Error, exportFeedbackNotAllowedMessage));
-                  return false;
-               }
+               exportContext.WriteableLog.Log(new LogEntryData(NotificationType.Error, exportFeedbackNotAllowedMessage));
+               return false;
             }
          }
          // True is returned whenever DoExport completes, without any further result check.
